The trace helpers in SwDebug are called at real boundaries, yet a DEBUG build shows nothing for them: messages, tweak on/off states, item lists and failures are all accepted and then dropped. I want every helper to produce readable output for an attached debugger, with the time and category in steady columns. Lists should show their entries, up to 40 of them with the remainder counted, and failures should show the exception, where it was thrown and its causes. Entries spanning several lines should stay together. Signatures stay as they are, and Release builds must remain silent.

The class presents itself as trace helpers for the debug surface, but the helpers do not trace. Log has an empty body, and so do Fn and Fail. Opt goes a step further and composes a message, appends the extra text when there is some, and then returns without handing the string to anyone. Items counts its entries and passes a title to Log, which discards it. A developer running a DEBUG build pays for the calls and learns nothing from them.

Take the example from the doc comment, SwDebug.Opt("HAGS", true). Today msg becomes "HAGS=on", extra is null so nothing is appended, and the local goes out of scope. After the change the same string goes to Log under the category OPT, and the developer reads a time such as 14:03:07.412, two spaces, OPT padded to eight characters, two more spaces and then HAGS=on.

The central decision is where output leaves the class. I want exactly one exit, and Log is the natural one because Items already reports through it. Opt, Fn and Fail should do the same, so that the layout is decided in one place. If each helper wrote for itself, the columns would drift apart the first time somebody adjusted one of them.

For the sink I choose Debug.WriteLine. System.Diagnostics is already imported for the Conditional attribute, the output reaches an attached debugger without any setup, and the method is itself conditional on DEBUG. That fits the promise in the class comment that Release builds carry none of this. A log file would need a path, a lifetime and a policy for write errors, which is far more than a debug surface asks for, and it would leave something behind on the machine.

Layout belongs in a small private helper, FormatEntry, next to Pad, which already does what the category column needs: short values are padded and long ones are left whole. A category longer than eight characters therefore pushes its own message to the right and is never cut. A null category shows as a question mark, matching what Opt does for a null name. The time is formatted with the invariant culture, because the colon in a custom format is otherwise replaced by the culture's own separator.

Several helpers now produce more than one line, and tweaks may well run off the UI thread. If Items wrote its title and each entry with separate calls, two threads could shuffle their lines together. So each helper composes its whole text first, and Log makes a single WriteLine call with it. FormatEntry turns every line break into a new line followed by spaces as wide as the prefix, so continuation lines sit under the message column. With a category of eight characters or fewer that prefix is 24 characters wide.

Line breaks inside the text need a little care. Messages that come from the system can contain carriage return and line feed pairs, while the helpers join their own lines with a bare line feed. Normalising the pairs first means the indent step has one kind of break to deal with and never doubles a carriage return. Trailing breaks are trimmed, otherwise such a message would end in a line made only of spaces.

Items currently reduces a list to its title and count. Called with the title "Services" and the entries "SysMain" and "DiagTrack", it passes "Services (2)" to Log and the names are lost, although they are the reason to pass a list at all. The new text keeps "Services (2)" as its first line and puts each name on its own line behind a dash. The title and count stay first so the line remains easy to search for.

A list could be very long, and a trace that floods the output window is nearly as unhelpful as none. I cap the entries at 40 and state how many were left out. With 45 entries the first line says 45, forty are printed, and the last line reads "... 5 more". With exactly 40 there is no remainder line, because the comparison is strict. An empty list gives only the title with a zero count, and a null entry is shown as (null) so it cannot be mistaken for an empty string.

The existing comment about the list stays true: a caller's list is reused and a lazy sequence is copied once. The loop reads from that same local, so the sequence is still not walked a second time. What is new is that entries of a caller's own list are read by index, so a list that another thread shrinks during the call could now make the helper throw. I accept that, since a list shared without a lock is already a defect in the caller, and copying every list to hide it does not seem worth doing here.

Fail deserves the most thought, since it is what somebody reads when a tweak did not apply. Its exception argument is ignored today. Printing ex.ToString() would be the shortest answer, but it brings every stack in full, and the reason ends up buried. I prefer the type and message of each exception, with the first line of its stack trace beneath, which is the frame it was thrown from. An exception that was never thrown has no stack trace, so that line is simply skipped.

Causes are then followed inward, two spaces deeper per level. An AggregateException needs separate treatment, because InnerException gives only its first member, and parallel work can fail in several ways at once; I walk InnerExceptions for it instead. As an example, Fail("REG", "write failed", ex), where ex is an InvalidOperationException wrapping an UnauthorizedAccessException, prints nothing now. Afterwards it prints "FAIL  write failed", then the outer type and message, then the inner pair one level deeper. With no exception only the first line appears.

For callers, no signature or default value changes, and the Conditional attributes stay on the public helpers, so their calls are still left out of Release builds together with the argument expressions. What they will notice is output in DEBUG. Any other helper in the class that reports through Log will probably begin to appear as well, with the text it already composes, so one such line should be read to check that its columns sit well beside the new prefix.

A test can be built with DEBUG defined and a listener that collects text attached to the trace listeners. It should match the time by shape and not by value, then pin the text of Opt with and without extra, the list at 40 and 41 entries, the alignment of continuation lines, and a message ending in a line break. For failures it should cover no exception, an exception that was never thrown, a nested cause, and an aggregate with two members where both must show. One further check is that a list of several entries arrives at the listener as a single write, since that is what keeps an entry together.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 namespace lanneren.Core
 {
@@ -8,9 +10,18 @@
     /// Trace helpers for the debug surface only. Every method is marked
     /// [Conditional("DEBUG")], so calls to them are compiled out of Release
     /// builds.
+    /// Output goes to the attached debugger through Debug.WriteLine, one
+    /// write per entry: time, category, message. Further lines of an entry
+    /// are indented to the message column.
     /// </summary>
     public static class SwDebug
     {
+        /// <summary>Categories up to this length keep the message column aligned.</summary>
+        private const int CategoryWidth = 8;
+
+        /// <summary>Items prints at most this many entries, then a count of the rest.</summary>
+        private const int MaxItems = 40;
+
         #region Trace — DEBUG builds only
 
         /// <summary>
@@ -18,10 +29,22 @@
         /// at every call site, not just the call itself.
         /// </summary>
         [Conditional("DEBUG")]
-        public static void Log(string category, string message) { }
-
-        [Conditional("DEBUG")]
-        public static void Fn(string category, string fn, string message = null) { }
+        public static void Log(string category, string message)
+        {
+            // The only place that writes; every other helper composes its text and comes here.
+            Debug.WriteLine(FormatEntry(category, message));
+        }
+
+        /// <summary>
+        /// Marks that a function was reached, shown as <c>-> fn  message</c>.
+        /// </summary>
+        [Conditional("DEBUG")]
+        public static void Fn(string category, string fn, string message = null)
+        {
+            var text = "-> " + (fn ?? "?");
+            if (!string.IsNullOrEmpty(message)) text += "  " + message;
+            Log(category, text);
+        }
 
         /// <summary>
         /// Call at every tweak's real apply/revert boundary, e.g.
@@ -32,6 +55,7 @@
         {
             var msg = (name ?? "?") + "=" + (on ? "on" : "off");
             if (!string.IsNullOrEmpty(extra)) msg += "  " + extra;
+            Log("OPT", msg);
         }
 
         [Conditional("DEBUG")]
@@ -41,11 +65,26 @@
             // Reuses the caller's list when it already is one; otherwise enumerates once into a
             // copy, so a lazy sequence is never walked twice.
             var list = items as IList<string> ?? new List<string>(items);
-            Log(category, title + " (" + list.Count + ")");
-        }
-
-        [Conditional("DEBUG")]
-        public static void Fail(string category, string message, Exception ex = null) { }
+            var text = new StringBuilder(title + " (" + list.Count + ")");
+            var shown = Math.Min(list.Count, MaxItems);
+            for (var i = 0; i < shown; i++)
+                text.Append("\n  - ").Append(list[i] ?? "(null)");
+            if (shown < list.Count)
+                text.Append("\n  ... ").Append(list.Count - shown).Append(" more");
+            Log(category, text.ToString());
+        }
+
+        /// <summary>
+        /// Reports a failure. The exception is followed by its causes, each
+        /// one level deeper.
+        /// </summary>
+        [Conditional("DEBUG")]
+        public static void Fail(string category, string message, Exception ex = null)
+        {
+            var text = new StringBuilder("FAIL  " + (message ?? "?"));
+            AppendException(text, ex, 1);
+            Log(category, text.ToString());
+        }
 
         #endregion
 
@@ -131,6 +170,20 @@
             => i + token.Length <= s.Length &&
                string.CompareOrdinal(s, i, token, 0, token.Length) == 0;
 
+        /// <summary>
+        /// Lays out one entry as a single string, so that entries written from
+        /// different threads do not mix their lines.
+        /// </summary>
+        private static string FormatEntry(string category, string message)
+        {
+            // Invariant, because ':' in a format string is otherwise the culture's separator.
+            var prefix = DateTime.Now.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture)
+                + "  " + Pad(category ?? "?", CategoryWidth) + "  ";
+            // One kind of line break only, and none at the end, before the indent goes in.
+            var text = (message ?? string.Empty).Replace("\r\n", "\n").TrimEnd('\n');
+            return prefix + text.Replace("\n", Environment.NewLine + new string(' ', prefix.Length));
+        }
+
         private static string Pad(string value, int width)
         {
             var s = value ?? "";
@@ -143,5 +196,31 @@
             // Cuts hard at max characters with no ellipsis.
             return value.Substring(0, max);
         }
+
+        /// <summary>
+        /// Adds type, message and throwing frame of an exception, then its
+        /// causes two spaces further in.
+        /// </summary>
+        private static void AppendException(StringBuilder text, Exception ex, int depth)
+        {
+            if (ex == null) return;
+            var indent = "\n" + new string(' ', depth * 2);
+            text.Append(indent).Append(ex.GetType().Name).Append(": ").Append(ex.Message);
+
+            // The first line is the frame that threw; an exception never thrown has no trace.
+            var trace = ex.StackTrace;
+            if (!string.IsNullOrEmpty(trace))
+                text.Append(indent).Append("  ").Append(trace.Split('\n')[0].Trim());
+
+            var aggregate = ex as AggregateException;
+            if (aggregate == null)
+            {
+                AppendException(text, ex.InnerException, depth + 1);
+                return;
+            }
+            // InnerException would give only the first of these.
+            foreach (var inner in aggregate.InnerExceptions)
+                AppendException(text, inner, depth + 1);
+        }
     }
 }
